A grenade currently deals the same full hit to every enemy its explosion radius is tracking. An enemy standing right where the grenade lands takes exactly as much as one barely brushing the edge of the blast. That makes the radius feel like an on/off switch and makes large blasts too strong against spread-out groups.

Damage should fall off with distance from the grenade. Enemies at the centre still take the full (100 + pyroDmg) × pyroDmgBoost. Enemies at the edge should take a reduced share that designers can tune per grenade in the inspector. The blast size itself should stay whatever the radius object already defines.

When the grenade detonates, Update loops over `dmgRadius.GetComponent<explosionRadius>().enemies` and calls `damageEnemy` on each entry. The amount is always `(damage + stats.instance.getStat("pyroDmg")) * stats.instance.getStat("pyroDmgBoost")`. Nothing in that loop looks at where the enemy is. Inside the trigger means full damage, outside means nothing. The comment above the call says so plainly: with pyroDmg 20 and boost 1.5, each tracked enemy takes 180.

I want the hit scaled by distance from the grenade. The question is where the radius comes from. The obvious shortcut is a new public float for the radius, but that would duplicate something the scene already defines: the size of the trigger collider on dmgRadius. That collider is what decides which enemies end up in `enemies`. If I add a separate number, the two can drift apart. The list could contain enemies the falloff treats as far outside the blast, or the falloff could reach full strength at a distance the trigger never covers.

So I read the reach from `dmgRadius.GetComponent<Collider2D>()` and use its world-space `bounds.extents`. I take the larger of x and y so that a non-circular trigger, or bounds that widen as the grenade spins five degrees per step, never undershoot. The bounds are in world units, so any scale on the radius object is already included. If there is no Collider2D at all, the reach comes back as 0 and the falloff returns 1, which is exactly today's behaviour.

The only tuning knob is the share of damage left at the edge. That becomes a public float on the grenade, default 0.4, so designers can set it per prefab in the inspector. The multiplier is a linear `Mathf.Lerp` from 1 at the centre to that edge share, with t equal to distance over reach clamped into 0..1.

I clamp the edge share itself with `Mathf.Clamp01`. A value set above 1 then cannot make edge enemies take more than the centre, and a negative value cannot heal them.

For the distance I use `Vector2.Distance` between the grenade's position and the tracked enemy's `transform.position`. Using Vector2 ignores z, which matters little in this 2D setup but avoids surprises if a sprite sits on a different depth. I write `transform` on each entry rather than copying the list into a typed collection. That member works whether `enemies` holds GameObjects or components, just as the existing `GetComponent<enemyHP>()` call does.

An enemy whose collider overlaps the trigger while its centre sits outside the measured reach simply gets the edge share, thanks to the clamp. It never gets less than that, and never zero while edgeDamageFactor is above 0.

I also move the damage work out of Update into its own method. I fetch the explosionRadius component once instead of calling GetComponent twice per iteration, and compute the full hit once instead of hitting the stats lookups for every enemy.

The loop still walks the live list by index, in the same order as before. The rest of Update keeps its order and contents: the scattered effects, the distance-scaled sound, then `Destroy(gameObject)`. So nothing else about detonation changes. The header comment and the 180-damage comment both become inaccurate and need rewording to describe the falloff.

A worked example, with pyroDmg 20 and boost 1.5, so the full hit is 120 × 1.5 = 180. Suppose the radius trigger's larger extent is 3 units. Today an enemy at the grenade's position and one 2.9 units away both take 180. With the new lines:

- At distance 0, t is 0 and the enemy takes 180.
- At 1.5 units, t is 0.5, the multiplier is 1 + (0.4 − 1) × 0.5 = 0.7, and the enemy takes 126.
- At 3 units or beyond, the enemy takes 180 × 0.4 = 72.

If edgeDamageFactor is set to 1, every enemy takes 180 again, matching the old behaviour.

A test should pin down three things. An enemy at the grenade's own position receives exactly the full value. An enemy at or past the collider extent receives the edge share. A dmgRadius without a Collider2D falls back to the full value. The existing level-object test builds a grenade with a frontCheck sensor and never touches the new field, so it keeps compiling and gets the default.

@@ -2,7 +2,9 @@
  * Thrown grenade that moves in a falling arc under its own velocity and explodes once frontCheck
  * on its image reports bTurn or its 30-second timer runs out. The explosion scatters six effects
  * within 1.5 units on each axis, plays a sound scaled by distance to the player, damages every
- * enemy the attached explosionRadius currently tracks, then destroys the grenade.
+ * enemy the attached explosionRadius currently tracks, scaling each hit down linearly from the
+ * full amount at the grenade to edgeDamageFactor of it at the edge of the radius collider, then
+ * destroys the grenade.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	private bool bDestroyed = false;
 	
 	private float damage = 100;
+	
+	// Share of the full damage an enemy at the very edge of dmgRadius still takes; enemies
+	// closer to the grenade take proportionally more, up to the full amount at the centre.
+	public float edgeDamageFactor = 0.4f;
 	private float timer = 30;
 	
 	private float audiovolume;
@@ -55,17 +61,46 @@
 			if(audiovolume < 0){audiovolume = 0;}
 			AudioManager.instance.Play("explosion1", audiovolume);
 			
-			for(int i = 0; i < dmgRadius.GetComponent<explosionRadius>().enemies.Count; i++){
-				// Damage is (100 + pyroDmg) * pyroDmgBoost: with pyroDmg 20 and boost 1.5 each
-				// tracked enemy takes 180.
-				dmgRadius.GetComponent<explosionRadius>().enemies[i].GetComponent<enemyHP>().damageEnemy((damage + stats.instance.getStat("pyroDmg")) * stats.instance.getStat("pyroDmgBoost"));
-			}
+			damageEnemies();
 			
 			Destroy(gameObject);	
 		}
 		
 		timer -=  Time.deltaTime;
     }
+	
+	// Applies the blast to every enemy explosionRadius tracks. The full hit is
+	// (100 + pyroDmg) * pyroDmgBoost: with pyroDmg 20 and boost 1.5 that is 180 at the grenade,
+	// falling linearly to 180 * edgeDamageFactor (72 by default) at the edge of the radius.
+	private void damageEnemies()
+	{
+		explosionRadius radius = dmgRadius.GetComponent<explosionRadius>();
+		float fullDamage = (damage + stats.instance.getStat("pyroDmg")) * stats.instance.getStat("pyroDmgBoost");
+		float reach = blastReach();
+		
+		for(int i = 0; i < radius.enemies.Count; i++){
+			float distance = Vector2.Distance(transform.position, radius.enemies[i].transform.position);
+			radius.enemies[i].GetComponent<enemyHP>().damageEnemy(fullDamage * falloff(distance, reach));
+		}
+	}
+	
+	// Reach of the blast in world units, taken from the collider on dmgRadius so it always
+	// matches the area that decides which enemies are tracked. Returns 0 without a collider.
+	private float blastReach()
+	{
+		Collider2D area = dmgRadius.GetComponent<Collider2D>();
+		if(area == null){return 0;}
+		return Mathf.Max(area.bounds.extents.x, area.bounds.extents.y);
+	}
+	
+	// Damage multiplier for an enemy at the given distance: 1 at the grenade, edgeDamageFactor
+	// at reach and beyond. A reach of 0 disables the falloff and always gives 1.
+	private float falloff(float distance, float reach)
+	{
+		if(reach <= 0){return 1;}
+		float t = Mathf.Clamp01(distance / reach);
+		return Mathf.Lerp(1, Mathf.Clamp01(edgeDamageFactor), t);
+	}
 	
 	// FixedUpdate is called once per tick
     void FixedUpdate()
